The position worked out for the ball when it is bowled does not always match the delivery that is then played. A swinging ball that reaches the batsman, keeper or wicket before it pitches is treated as if it flew straight. A ball that pitches very short is given a height below the ground by the time it reaches the batsman.

All three lines should use a position that agrees with the flight, swing and repeated bounces included. The contact point, keeper movement and the stumps and wide decisions will change for those deliveries. The flight itself must stay the same.

The ball is described twice in this class. FixedUpdate moves it step by step, and throwBall works out ahead of time where it will be at the batsman, the keeper and the wicket line. Those early answers matter as much as the motion: ballPerfectPosition is stored from one, moveKeeper receives the x of another, and canBallHitWicket is decided from the third. If the two descriptions disagree, the player sees one ball and the game judges another.

They disagree first on swing. FixedUpdate takes a swing offset off pos.x on every step, and that offset is largest halfway to the bounce and back to nothing at the bounce. The branches for a ball that has not yet bounced compute x as ballInitialPosition.x plus ballVelocity.x times the reach time, with no swing at all. For a ball that has pitched this is harmless, because the swing is spent by then. For a full toss it is wrong by whatever swing is left at that moment.

Take a release x of -0.5, a target x of 0.3 and a bounce after 0.5 s, so ballVelocity.x is 1.6. Let swingVelocity be 4, swingAcceleration 16 and swingDirection 1, which peaks at an offset of 0.5 after 0.25 s. If the batsman's line is reached at 0.4 s, the present formula gives x as 0.14. The swing offset at that time is 1.6 minus 1.28, or 0.32, so the moving ball is really at -0.18. The new prediction gives -0.18.

The same mistake can flip a decision. With that delivery and a wicket line reached at 0.45 s, the straight formula gives 0.22, and with the wickets at x 0 that fails the 0.1 test. The remaining offset is 0.18, so the true crossing is at 0.04, which passes it. The wide judgement probably rests on the same wicketBallPos.x, so it should move with it, and that is the result I want.

The second disagreement is about height. FixedUpdate starts a fresh arc every time projectileUpdateTime passes timeToReach, so the ball bounces as often as it needs to. The predictions know only the first rebound. Once the ball should have landed again, the parabola simply carries on below the ground.

With a release height of 1, a bounce at 0.5 s and gravity of -8, the ball hits the ground at 4 and rebounds at 1.84, which keeps it in the air for 0.46 s. If the batsman is reached at 1.1 s, 0.6 s after pitching, the present calculation gives 1.104 minus 1.44, or -0.336. Following the second bounce instead leaves 0.14 s of an arc that starts at 0.8464, and the height comes out at about 0.040. That is a low ball, but one that is above the pitch.

I could add a swing term and a second rebound to each of the existing branches. That would mean three copies of a longer calculation, and the three copies are already the reason the gap appears in every one of them. I prefer one private method, predictBallPosition, that takes a reach time and the pitch point's x and returns x and height together. The batsman, keeper and wicket cases then differ only in the time they ask about.

The opposite extreme is to run the FixedUpdate steps in a loop at the moment of release. It would reproduce even the small lag of stepping, but it would have to copy or save all the mutable flight state, and that is heavy for three questions. The closed formulas are enough, provided both sides use the same ones. So the swing, the arc height, the rebound speed and the airtime each become a small method that FixedUpdate calls as well. The 0.46 factor gets a single home in bounceFactor, instead of being repeated wherever a rebound is computed.

For the flight this has to be a pure restatement. getSwingShift returns the offset already signed, so pos.x adds it where it used to subtract offset times swingDirection. getArcHeight is the same vertical expression, and getBounceVelocity and getAirTime are the two bounce formulas unchanged. The order inside the bounce also stays: the new vertical speed is computed before projectileUpdateTime is cleared, because it depends on that time.

The rebound loop needs a sure way to end. Each airtime is 0.46 of the one before, so the total time spent bouncing is finite, and a late enough reach time would never fall inside any arc. I stop once an arc is shorter than Time.fixedDeltaTime and report a height of 0, since a hop that short cannot be resolved by the stepped flight either. Testing the airtime in the loop condition also covers zero gravity with zero rebound speed: the division gives NaN, the comparison is false, and the method returns ground height instead of hanging.

The boundary between the two cases stays where it is. Today timeToReach equal to the reach time counts as bounced, and the new method takes the unbounced path only when reachTime is strictly less than timeToReach. isTossBall follows the same comparison and is still only ever set to true here, so its clearing remains resetBall's business. After the bounce, x still starts from the pitch point and moves at ballVelocity.x plus spinVelocity, and further bounces do not alter that, because spin is added once and then zeroed.

The prediction depends on the fields describing the new delivery: ballVelocity, gravity, timeToReach, the swing terms and the final spinVelocity. It is therefore only meaningful inside throwBall, after those are set and before the flight begins to change them. I keep it private and say so in its summary. The summary on throwBall needs rewording as well, since it promises a straight line to the bounce and only the first rebound arc.

For callers the surface is the same. GameManager uses the ball through calls such as getUpdateTime, pauseCricketBall and resetBall, and none of those change in name or meaning. What does change is the value of ballPerfectPosition, the keeper's x and the wicket result for swinging full tosses, plus the stored height for balls that bounce more than once before the batsman. Batting code that reads ballPerfectPosition probably compares it with the bat, so its tolerances are worth a look in play.

A test should throw a swinging full toss, step FixedUpdate up to the batsman's line and compare x with ballPerfectPosition.x, once for each sign of swingDirection. It should do the same for height with a ball that lands twice, allowing a small tolerance because the stepped bounce happens up to one step late. An ordinary delivery that pitches once should keep the result it has now, and a reach time far beyond the last bounce should return with height 0.

@@ -88,6 +88,11 @@
     float swingLimitTime;
 
     float startTime = 0.0f;
+
+    /// <summary>
+    /// Share of the vertical impact speed that the ball keeps after each bounce.
+    /// </summary>
+    const float bounceFactor = 0.46f;
 
     public AudioClip[] ballHitClips;
 
@@ -129,10 +134,9 @@
 
         pos.x = ballStartPosition.x + ballVelocity.x * projectileUpdateTime;
 
-        // Swing is a constant-deceleration offset; with the values set in throwBall it peaks at
-        // swingOffsetDistance halfway to the bounce and ends there, as the predictions assume.
-        float offset = swingVelocity * swingTime - 0.5f * swingAcceleration * swingTime * swingTime;
-        pos.x -= offset * swingDirection;
+        // With the values set in throwBall the swing peaks at swingOffsetDistance halfway to the
+        // bounce and is back to zero at the bounce; the predictions use the same shift.
+        pos.x += getSwingShift(swingTime);
         // swingTime advances after the offset is used, so the first step applies no swing.
         swingTime += Time.fixedDeltaTime;
         // Past swingLimitTime all swing terms are zeroed, so the offset stays 0 for the rest of
@@ -148,7 +152,7 @@
 
         // With negative gravity this falls as time grows; e.g. release height 1 and a 0.5 s bounce
         // give gravity -8, so at 0.5 s the offset is -1 and the ball sits at 0.
-        ballCurrentHeight = ballVelocity.y * projectileUpdateTime + 0.5f * gravity * projectileUpdateTime * projectileUpdateTime;
+        ballCurrentHeight = getArcHeight(ballVelocity.y, projectileUpdateTime);
 
         Vector3 ballPos = tennisBall.transform.localPosition;
         ballPos.y = ballInitialHeight + ballCurrentHeight;
@@ -159,12 +163,11 @@
         // same rule.
         if (projectileUpdateTime > timeToReach)
         {
-            ballVelocity.y = Mathf.Abs((ballVelocity.y + gravity * projectileUpdateTime) * 0.46f);
+            ballVelocity.y = getBounceVelocity(ballVelocity.y, projectileUpdateTime);
             projectileUpdateTime = 0.0f;
             ballInitialHeight = 0.0f;
             ballDirection *= 0.5f;
-            // Airtime after the bounce: the height vy·t + ½g·t² is back at zero after 2·vy/|g|.
-            timeToReach = Mathf.Abs(2.0f * ballVelocity.y / gravity);
+            timeToReach = getAirTime(ballVelocity.y);
 
 
             // Spin only applies after the first bounce, added to the sideways speed once, as the
@@ -202,8 +205,9 @@
     }
 
     /// <summary>
-    /// Needs _controls from initiateCricketBall. Each prediction below uses the FixedUpdate model:
-    /// a straight line to the bounce, then target x plus (vx + spin)·Δt and the first rebound arc.
+    /// Needs _controls from initiateCricketBall. The batsman, keeper and wicket predictions all
+    /// come from predictBallPosition, which follows the FixedUpdate model with its swing, spin and
+    /// repeated bounces.
     /// </summary>
     public void throwBall()
     {
@@ -302,27 +306,11 @@
             spinVelocity = totalSpin / (totalTime - timeToReach);
 
         //find ball position at the time the batsman hits the ball
-        if (timeToReach <= ballReachTime)
-        {
-            ballPerfectPosition.x = targetPosition.x;
-            // Bounced before the batsman: x moves on from the pitch point and y is the height on
-            // the first rebound arc, with the same 0.46 factor FixedUpdate uses.
-            float timeDiff = ballReachTime - timeToReach;
-
-            ballPerfectPosition.x += timeDiff * (ballVelocity.x + spinVelocity); 
-
-            float peakVelocity = Mathf.Abs((ballVelocity.y + gravity * timeToReach) * 0.46f);
-
-            ballPerfectPosition.y = peakVelocity * timeDiff + 0.5f * gravity * timeDiff * timeDiff;
-        }
-        else
-        {
-            // Reaches the batsman before bouncing: the release-to-bounce formulas apply directly
-            // and the ball is marked a full toss, a flag only resetBall clears.
-            ballPerfectPosition.x = ballInitialPosition.x + ballVelocity.x * ballReachTime;
-            ballPerfectPosition.y = ballInitialHeight + ballVelocity.y * ballReachTime + 0.5f * gravity * ballReachTime * ballReachTime;
+        ballPerfectPosition = predictBallPosition(ballReachTime, targetPosition.x);
+        // A ball that reaches the batsman before bouncing is marked a full toss, a flag only
+        // resetBall clears.
+        if (ballReachTime < timeToReach)
             isTossBall = true;
-        }
 
 
         //find ball position with respect to keeper
@@ -330,24 +318,7 @@
         float keeperReachTime = Mathf.Abs(GameManager.getInstance()._keeper.transform.position.y - transform.position.y) / ballVelocity.z;
         // Same prediction at the keeper's y; only the x and the reach time are passed to the
         // keeper.
-        Vector2 ballKeeperPos = Vector2.zero;
-
-        if (timeToReach <= keeperReachTime)
-        {
-            ballKeeperPos.x = targetPosition.x;
-            float timeDiff = keeperReachTime - timeToReach;
-
-            ballKeeperPos.x += timeDiff * (ballVelocity.x + spinVelocity);
-
-            float peakVelocity = Mathf.Abs((ballVelocity.y + gravity * timeToReach) * 0.46f);
-
-            ballKeeperPos.y = peakVelocity * timeDiff + 0.5f * gravity * timeDiff * timeDiff;
-        }
-        else
-        {
-            ballKeeperPos.x = ballInitialPosition.x + ballVelocity.x * keeperReachTime;
-            ballKeeperPos.y = ballInitialHeight + ballVelocity.y * keeperReachTime + 0.5f * gravity * keeperReachTime * keeperReachTime;
-        }
+        Vector2 ballKeeperPos = predictBallPosition(keeperReachTime, targetPosition.x);
 
 
         //make keeper ready to catch the ball
@@ -360,20 +331,7 @@
         // Same prediction at the wicket line; the ball counts as hitting when its x is within 0.1
         // of the wickets' x.
         float wicketReachTime = Mathf.Abs(wicketPosY - transform.position.y) / ballVelocity.z;
-        Vector2 wicketBallPos = Vector2.zero;
-        if (timeToReach <= wicketReachTime)
-        {
-            wicketBallPos.x = targetPosition.x;
-            float timeDiff = wicketReachTime - timeToReach;
-            wicketBallPos.x += timeDiff * (ballVelocity.x + spinVelocity);
-            float peakVelocity = Mathf.Abs((ballVelocity.y + gravity * timeToReach) * 0.46f);
-            wicketBallPos.y = peakVelocity * timeDiff + 0.5f * gravity * timeDiff * timeDiff;
-        }
-        else
-        {
-            wicketBallPos.x = ballInitialPosition.x + ballVelocity.x * wicketReachTime;
-            wicketBallPos.y = ballInitialHeight + ballVelocity.y * wicketReachTime + 0.5f * gravity * wicketReachTime * wicketReachTime;
-        }
+        Vector2 wicketBallPos = predictBallPosition(wicketReachTime, targetPosition.x);
 
         if (Mathf.Abs(wicketBallPos.x - GameManager.getInstance().wickets.transform.position.x) < 0.1f)
             GameManager.getInstance().canBallHitWicket = true;
@@ -416,6 +374,78 @@
     }
 
     /// <summary>
+    /// World x and height of the ball reachTime seconds after release, with pitchX the x of the
+    /// first bounce. Only valid in throwBall once velocity, gravity, swing and spin are set,
+    /// because FixedUpdate changes those fields during the flight.
+    /// </summary>
+    private Vector2 predictBallPosition(float reachTime, float pitchX)
+    {
+        Vector2 predicted = Vector2.zero;
+
+        if (reachTime < timeToReach)
+        {
+            // Not bounced yet: the release arc applies, with whatever swing is left at that time.
+            predicted.x = ballInitialPosition.x + ballVelocity.x * reachTime + getSwingShift(reachTime);
+            predicted.y = ballInitialHeight + getArcHeight(ballVelocity.y, reachTime);
+            return predicted;
+        }
+
+        // The swing is over at the bounce, and the spin joins the sideways speed there once.
+        float timeDiff = reachTime - timeToReach;
+        predicted.x = pitchX + timeDiff * (ballVelocity.x + spinVelocity);
+
+        // Walks through the rebounds until the one in progress at reachTime. The arcs keep
+        // shrinking, so a ball whose next arc is shorter than one step is taken as on the ground.
+        float bounceVelocity = getBounceVelocity(ballVelocity.y, timeToReach);
+        float airTime = getAirTime(bounceVelocity);
+        while (airTime >= Time.fixedDeltaTime)
+        {
+            if (timeDiff <= airTime)
+            {
+                predicted.y = getArcHeight(bounceVelocity, timeDiff);
+                break;
+            }
+
+            timeDiff -= airTime;
+            bounceVelocity = getBounceVelocity(bounceVelocity, airTime);
+            airTime = getAirTime(bounceVelocity);
+        }
+
+        return predicted;
+    }
+
+    /// <summary>
+    /// Sideways shift from swing, a constant-deceleration offset signed by swingDirection.
+    /// </summary>
+    private float getSwingShift(float time)
+    {
+        float offset = swingVelocity * time - 0.5f * swingAcceleration * time * time;
+        return -offset * swingDirection;
+    }
+
+    /// <summary>
+    /// Height gained since the start of an arc, negative when the ball is below its start.
+    /// </summary>
+    private float getArcHeight(float verticalVelocity, float time)
+    {
+        return verticalVelocity * time + 0.5f * gravity * time * time;
+    }
+
+    /// <summary>
+    /// Upward speed after a bounce that ends an arc of the given duration.
+    /// </summary>
+    private float getBounceVelocity(float verticalVelocity, float time)
+    {
+        return Mathf.Abs((verticalVelocity + gravity * time) * bounceFactor);
+    }
+
+    private float getAirTime(float bounceVelocity)
+    {
+        // The height vy·t + ½g·t² is back at zero after 2·vy/|g|.
+        return Mathf.Abs(2.0f * bounceVelocity / gravity);
+    }
+
+    /// <summary>
     /// Drops the most recent path so a wide is not drawn; with no paths it does nothing.
     /// </summary>
     public void setAsWideBall()
